In the button-skin shop, previewing a skin dresses the two sample buttons by spelling every step out twice, once for the left and once for the right. The sprite choice is also written out twice in full, once for each value of the swap setting, so the same three skin cases appear in mirrored copies that must be kept in step by hand. Please simplify this so each skin case and each treatment of the button pair is stated once. What the player sees and hears must stay exactly the same for every skin, character and swap setting.

The preview code has one job for the sample buttons: make buttonLeft and buttonRight show the skin being browsed, gray or lit, with the right tap sound. The two buttons always get the same gray state, the same clip and the same atlas. The only thing that ever differs between them is which of the two sprite names each one carries. The present lines hide that simple fact, because every assignment is written per button and every sprite name is written per swap setting.

The worst part is the sprite block. It branches on bSwap first, and inside each half it repeats the same decision: default skin or not, and for the default skin, whether charAni.specialType is BUTTON. That makes six leaf branches for three real cases. The lower half is the upper half with iconName and iconName2 exchanged, and even the call to getSpecialButtonAtlasName appears in both halves.

The names make it harder to read. iconName means the sprite for the left button and iconName2 the sprite for the right button, but neither name says so, and the meaning only emerges from the assignments at the bottom. Somebody adding a fourth skin case has to write it twice in opposite order, and a slip would show only for players who have the other swap setting. That is an easy bug to miss, and it is my main reason for touching this.

The natural way out is to separate two questions that are now tangled. The first is which pair of sprites belongs to the skin, and that does not depend on bSwap at all. The second is which side each sprite goes on, and that depends on nothing but bSwap. So I name the variables upIconName and turnIconName after what the sprites are, choose them in a single three-way branch, and leave the sides to one small method that places them.

I order the three-way branch with the non-default skin first, then the BUTTON character, then the plain default. This flattens the nesting without altering which case wins: a non-default skin never looks at specialType today and does not do so afterwards. atlasResource keeps its starting value of Atlas/Button1_Atlas and is still replaced only in the BUTTON case, so getSpecialButtonAtlasName is asked under exactly the same condition as before.

For placement I add _setPreviewSprites, which takes the atlas path and the two sprite names. It puts the atlas on both sprites first and assigns the sprite names afterwards, which is the order the present lines use. I keep that order on purpose, since a sprite component may well resolve its name against whatever atlas it holds at that moment. When bSwap is set, up goes left and turn goes right; otherwise it is the reverse.

Take a non-default skin whose name is "wood" with bSwap off. Today the lower half runs, iconName becomes ui_button_skin_wood_turn_01 and iconName2 becomes ui_button_skin_wood_up_01, so the left button shows turn and the right shows up. In the new code upIconName is ui_button_skin_wood_up_01 and turnIconName is ui_button_skin_wood_turn_01, and the unswapped placement gives turn to the left and up to the right. The buttons end up identical. With bSwap on, both versions put up on the left.

Now take the default skin on an ordinary character with bSwap on. The present code sets iconName to ui_button_up and iconName2 to ui_button_turn, drawn from Atlas/Button1_Atlas. The new code picks the same two names in its last branch, leaves the atlas path alone, and places up on the left. For a BUTTON character called "x" the names become ui_button_x_up_01 and ui_button_x_turn_01, and the path is the one getSpecialButtonAtlasName returns, whichever way the swap is set.

The sound and the gray state follow the same pattern on a smaller scale. The unlocked branch and the locked branch each load a clip once per button, with the long Resources.Load expression written four times in total. _setPreviewSound takes the path below Sound/, loads one clip and hands it to both buttons. For a skin sound of "wood" the path is still Sound/buttonskin/sound_ui_wood, and the locked branch still asks for Sound/sound_button, now passed directly instead of through a local variable used only for that purpose.

Loading the clip and the atlas once and assigning the result twice should make no difference to the outcome. Resources.Load hands back the shared asset for a path, so the two loads of today already yield the same object. If a path does not resolve, both buttons receive null from either version. I do not count fewer loads as a goal here; it simply falls out of stating the pair once.

_setPreviewGrayScale is the smallest of the three and could arguably stay as two lines in each branch. I include it because the locked and unlocked branches then read alike, with a single call for gray and a single call for sound, and because a pair where only one button is grayed would be a visible fault. The calls stay where the present ones stand, so their order relative to bSelect and the centre button sprite does not move.

I did consider keeping the upper three branches and merely exchanging iconName and iconName2 at the end when bSwap is off. That removes the mirrored half too, but it keeps names that mean one thing before the exchange and another after it. I also considered a method that dresses one button at a time, called twice. That would still leave the caller to pair left with right for every treatment, which is the repetition I want gone.

Nothing outside has to change. The three methods are private, and no public member gets a new name or signature. The sprite manager opens the shop by calling initButtonSkinShop, and a shop test asserts that isActiveButtonBuyButton is false on a fresh shop; neither depends on how the sample buttons are dressed. The explanatory comment about the sprite cases moves along with the branch and is reworded to cover the new shape, including the fact that side is settled later.

A test worth having would preview one skin from each of the three cases with bSwap on and off, and check the atlas and spriteName on both buttons. Those six combinations are exactly the leaf branches that exist today, so they pin the behaviour completely. Beside that, one locked and one unlocked skin should show that both buttons hold the same clip, sound_button for the locked one. Since the goal is equal behaviour, the same expectations should hold before and after the change.

@@ -134,8 +134,7 @@
 		// Unlocked or default skin: un-gray the sample buttons, give them the skin's tap sound and
 		// turn the centre button into Select.
 		if((buttonSkinID == GameData.BUTTON_SKIN_ID.DEFAULT) || Singleton<GameData>.Instance.getIsUnlockButtonSkin(buttonSkinID)){	// ボタンスキン解除済み、デフォルトスキンの場合
-			buttonLeft.GetComponent<UISprite>().GrayScale(false);
-			buttonRight.GetComponent<UISprite>().GrayScale(false);
+			_setPreviewGrayScale(false);
 			
 			// ボタンスキンのサウンド設定
 			string skinSoundName = Singleton<GameData>.Instance.ButtonSkinPath[buttonSkinID].soundName;
@@ -147,8 +146,7 @@
 			}else{
 				soundPath = "buttonskin/sound_ui_" + skinSoundName;
 			}
-			buttonLeft.GetComponent<UIPlaySound>().audioClip = Resources.Load("Sound/" + soundPath, typeof(AudioClip)) as AudioClip;
-			buttonRight.GetComponent<UIPlaySound>().audioClip = Resources.Load("Sound/" + soundPath, typeof(AudioClip)) as AudioClip;
+			_setPreviewSound(soundPath);
 			
 			buttonSelect.GetComponent<UISprite>().spriteName = "ui_button_select";
 			bSelect = true;
@@ -183,9 +181,7 @@
 			}
 			
 			// Locked skins preview with the generic sound_button clip and grayed arrows.
-			string soundName = "sound_button";
-			buttonLeft.GetComponent<UIPlaySound>().audioClip = Resources.Load("Sound/" + soundName, typeof(AudioClip)) as AudioClip;
-			buttonRight.GetComponent<UIPlaySound>().audioClip = Resources.Load("Sound/" + soundName, typeof(AudioClip)) as AudioClip;
+			_setPreviewSound("sound_button");
 			
 			bSelect = false;
 			buttonCoinBuyLabel.SetActive(true);
@@ -195,8 +191,7 @@
 			
 			
 			// ショップ左右ボタン
-			buttonLeft.GetComponent<UISprite>().GrayScale(true);
-			buttonRight.GetComponent<UISprite>().GrayScale(true);
+			_setPreviewGrayScale(true);
 		}
 		
 		// Recorded in GameData here, so after any call SelectButtonSkin points at the skin being
@@ -206,8 +201,8 @@
 		// 表示名・アイコンテキスト設定
 		string name = skinInfo.name;
 		
-		string iconName = string.Empty;
-		string iconName2 = string.Empty;
+		string upIconName = string.Empty;
+		string turnIconName = string.Empty;
 		
 		GameData.CHAR_ID selectedCharID = Singleton<GameData>.Instance.SelectCharacter;
 		GameData.CharacterAniInfo charAni = Singleton<GameData>.Instance.CharacterPath[selectedCharID];
@@ -215,52 +210,73 @@
 		string atlasResource = "Atlas/Button1_Atlas";
 		
 		// ボタンデザイン
-		if(Singleton<UserData>.Instance.bSwap){
-			if(buttonSkinID == GameData.BUTTON_SKIN_ID.DEFAULT){
-				// The default skin on a character whose specialType is BUTTON uses that
-				// character's own atlas and sprites named from charAni.name. Other default cases
-				// use the plain sprites in Atlas/Button1_Atlas. A non-default skin named n uses
-				// ui_button_skin_n_up_01 and ui_button_skin_n_turn_01 from that same atlas.
-				if(charAni.specialType == GameData.CHAR_SPECIAL_TYPE.BUTTON){
-					atlasResource = Singleton<GameData>.Instance.getSpecialButtonAtlasName(selectedCharID); 
-					iconName = "ui_button_" + charAni.name + "_up_01";
-					iconName2 = "ui_button_" + charAni.name + "_turn_01";	
-				}else{
-					iconName = "ui_button_up";
-					iconName2 = "ui_button_turn";
-				}
-			}else{
-				iconName = "ui_button_skin_" + name + "_up_01";
-				iconName2 = "ui_button_skin_" + name + "_turn_01";
-			}
+		// A non-default skin named n uses ui_button_skin_n_up_01 and ui_button_skin_n_turn_01 from
+		// Atlas/Button1_Atlas. The default skin on a character whose specialType is BUTTON uses
+		// that character's own atlas and sprites named from charAni.name. Other default cases use
+		// the plain sprites in Atlas/Button1_Atlas. Which side each sprite goes on is decided in
+		// _setPreviewSprites.
+		if(buttonSkinID != GameData.BUTTON_SKIN_ID.DEFAULT){
+			upIconName = "ui_button_skin_" + name + "_up_01";
+			turnIconName = "ui_button_skin_" + name + "_turn_01";
+		}else if(charAni.specialType == GameData.CHAR_SPECIAL_TYPE.BUTTON){
+			atlasResource = Singleton<GameData>.Instance.getSpecialButtonAtlasName(selectedCharID);
+			upIconName = "ui_button_" + charAni.name + "_up_01";
+			turnIconName = "ui_button_" + charAni.name + "_turn_01";
 		}else{
-			if(buttonSkinID == GameData.BUTTON_SKIN_ID.DEFAULT){
-				if(charAni.specialType == GameData.CHAR_SPECIAL_TYPE.BUTTON){
-					atlasResource = Singleton<GameData>.Instance.getSpecialButtonAtlasName(selectedCharID); 
-					iconName = "ui_button_" + charAni.name + "_turn_01";
-					iconName2 = "ui_button_" + charAni.name + "_up_01";
-				}else{
-					iconName = "ui_button_turn";
-					iconName2 = "ui_button_up";
-				}
-			}else{
-				iconName = "ui_button_skin_" + name + "_turn_01";
-				iconName2 = "ui_button_skin_" + name + "_up_01";
-			}
-		}
-		
-		// ボタン左と右のアトラスをセット
-		buttonLeft.GetComponent<UISprite>().atlas = Resources.Load(atlasResource, typeof(UIAtlas)) as UIAtlas;
-		buttonRight.GetComponent<UISprite>().atlas = Resources.Load(atlasResource, typeof(UIAtlas)) as UIAtlas;
-		
-		// ボタンテキストをセット
-		buttonLeft.GetComponent<UISprite>().spriteName = iconName;
-		buttonRight.GetComponent<UISprite>().spriteName = iconName2;
+			upIconName = "ui_button_up";
+			turnIconName = "ui_button_turn";
+		}
+		
+		// ボタン左と右のアトラスとスプライトをセット
+		_setPreviewSprites(atlasResource, upIconName, turnIconName);
 		
 		// ボタンのスキン名スプライトをセット
 		buttonNameLabel.text = Singleton<GameData>.Instance.ButtonSkinPath[buttonSkinID].getNameText();
 	}
     
+	/// <summary>
+	/// Grays or un-grays both sample buttons together.
+	/// </summary>
+	private void _setPreviewGrayScale(bool isGray)
+	{
+		buttonLeft.GetComponent<UISprite>().GrayScale(isGray);
+		buttonRight.GetComponent<UISprite>().GrayScale(isGray);
+	}
+	
+	/// <summary>
+	/// Gives both sample buttons the same tap sound; soundPath is relative to Sound/.
+	/// </summary>
+	private void _setPreviewSound(string soundPath)
+	{
+		AudioClip clip = Resources.Load("Sound/" + soundPath, typeof(AudioClip)) as AudioClip;
+		
+		buttonLeft.GetComponent<UIPlaySound>().audioClip = clip;
+		buttonRight.GetComponent<UIPlaySound>().audioClip = clip;
+	}
+	
+	/// <summary>
+	/// Puts a skin's up and turn sprites on the two sample buttons, both from the same atlas. With
+	/// bSwap set, up is on the left and turn on the right; otherwise the sides are reversed.
+	/// </summary>
+	private void _setPreviewSprites(string atlasResource, string upIconName, string turnIconName)
+	{
+		UIAtlas atlas = Resources.Load(atlasResource, typeof(UIAtlas)) as UIAtlas;
+		UISprite leftSprite = buttonLeft.GetComponent<UISprite>();
+		UISprite rightSprite = buttonRight.GetComponent<UISprite>();
+		
+		// The atlas is set before the sprite names.
+		leftSprite.atlas = atlas;
+		rightSprite.atlas = atlas;
+		
+		if(Singleton<UserData>.Instance.bSwap){
+			leftSprite.spriteName = upIconName;
+			rightSprite.spriteName = turnIconName;
+		}else{
+			leftSprite.spriteName = turnIconName;
+			rightSprite.spriteName = upIconName;
+		}
+	}
+	
 	public void onSelectGemShop()
 	{
 		// Passes _updateCrystalLabel to showGemShop as its callback so the crystal display can be
